Looping Animations has an Is Timed option, but no way to say how long the timed animations should run. Every timed entry ends somewhere between 5 and 15, whatever the author needs. Authors should be able to set the minimum and maximum time on Looping Animations itself and have every timed animation follow them. Components that leave the times alone must keep the present 5 and 15. In addition, a minimum larger than the maximum currently goes into the tuning as an impossible window; the exported minimum must never exceed the exported maximum.

The timed branch of `OnBuild` gives each generated mixer a `SingleLoopingAnimationTimed` component and then fills in two things from the parent: the entry's animation and the balloon category. The comment there admits that `LowerBound` and `UpperBound` aren't set, so they stay at the mixer component's own schema defaults of 5 and 15. The parent's schema offers `IsTimed` but no times to go with it. An author can therefore turn the timer on and has no say in what the timer does.

Those numbers do have a home, since `SingleLoopingAnimationTimed` declares both as integer properties labelled Minimum Time and Maximum Time. The trouble is that the component sits in a mixer that `LoopingAnimations` generates and hides, so its settings are probably out of an author's reach in normal use. Even if someone does get to them, they have to repeat the change for each entry in the list. The right place for the choice is next to `IsTimed`, on the component the author actually edits.

There is a second fault in the same window, at export. `max_time` is written straight from `UpperBound` and `min_time` straight from `LowerBound`. Each property has a minimum of 0, but nothing relates one to the other, so a lower bound above the upper bound passes through untouched. The result is a `time_based` condition whose minimum lies past its maximum. This matters more once the parent offers the two numbers, because authors will then type them regularly, and raising only the minimum to 20 is enough to cross the default maximum of 15.

I treat both as one problem: the window an author asks for has to arrive in the tuning, and arrive usable. Three things are needed: the bounds on the parent, a copy of them in the timed branch, and an ordering step on the way out. All three deal with the same pair of properties, so I put them in a small internal helper, `LoopTimeWindow`, that both components use. The alternative is to repeat the two `IntegarPlug` declarations on the parent, but then the 5 and 15 exist twice and can drift apart.

The helper declares the bounds with the same property names, the same defaults and the same minimum of 0 as now. Only the labels are passed in. The mixer component keeps Minimum Time and Maximum Time as they are. On the parent I use Minimum Time (Timed) and Maximum Time (Timed), because there the numbers sit beside `IsTimed` and mean nothing while it is off. Hiding them in that case would be nicer, but I don't want to lean on a conditional display mechanism that I would first have to confirm exists.

For an inverted pair I have a choice between swapping and clamping. Clamping the maximum up to the minimum turns 30 and 10 into a fixed 30 and throws the 10 away. Swapping gives 10 to 30, which keeps both numbers and is almost certainly what someone meant who filled the fields in the wrong way round. Refusing to export would be harsher than the mistake deserves. I swap, and leave the stored properties alone, so the author still finds the values they entered.

The ordering belongs in the export and not in the copy. `SingleLoopingAnimationTimed` writes the tuning in every case, whether its bounds came from a parent or were set on it directly, so one check there covers both routes. Ordering during the build would miss the second. It also means that the mixer holds exactly what the parent holds, which keeps the copy simple to reason about.

Take a parent with `IsTimed` on and an author who wants 20 to 40. Under the present code there is nowhere to enter that, and each timed mixer exports a `min_time` of 5 and a `max_time` of 15. With the new code the parent carries 20 and 40, the timed branch copies both, and the mixer exports 20 and 40. For a timed component with a lower bound of 30 and an upper bound of 10, the present export writes a `min_time` of 30 and a `max_time` of 10; the new one writes 10 and 30.

Equal bounds need a decision too. A window of 8 to 8 is a legitimate way to ask for a fixed length, so the comparison is strictly greater-than and equal values go out untouched. Zero is allowed by the property minimum and needs no special treatment. When the pair is already in order, I pass on the very objects the property getter returned instead of converted integers, so a window that is valid today is written from the same values as before, with `max_time` still set ahead of `min_time`.

The comparison does need numbers, and `PropGetter.GetObject` hands back an untyped value. `Convert.ToInt32` copes with a boxed integer as well as numeric text, which is why I prefer it to a direct cast; it brings in `using System`. I expect an `IntegarPlug` to yield a plain integer, since these bounds are integer properties with integer defaults, but that is an assumption to confirm when the export is exercised.

Existing users should see no difference. `PodiumInteraction` obtains a `LoopingAnimations` component through `GetUnownedCompo`, and the interaction tests create one as a user component; neither call changes. A component that never sets the times gets 5 and 15 from the parent's schema, which are the numbers its mixers use already. Saved components written before the parent had these properties should probably fall back to the same defaults, and that is worth checking with an older project. The untimed path has no use for the window.

Tests should pin down four things. A timed `LoopingAnimations` with untouched times exports 5 and 15. One set to 20 and 40 with two entries exports that window on both mixers, which proves that the copy happens per entry. A pair entered as 30 and 10 exports as 10 and 30, and an equal pair stays equal. The comments that describe the old behaviour, in the timed branch, in the `OnBuild` summary and at the export, have to change too, because they would otherwise contradict the code.

@@ -5,8 +5,10 @@
  * with a lockout or a SingleLoopingAnimationTimed component, depending on IsTimed. On export,
  * LoopingAnimations writes staging content that links to those mixers. SingleLoopingAnimationTimed
  * exports the tuning of the mixer it sits in as a hidden looping animation that ends after a time
- * window.
+ * window. LoopTimeWindow declares the bounds of that window for both components, copies them from
+ * LoopingAnimations to its timed mixers and writes them to the tuning in ascending order.
  */
+using System;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -49,8 +51,9 @@
         } // End of class: AnimationValue
 
         /// <summary>
-        /// Each mixer generated here copies the parent's current IsTimed, BalloonCategory and the
-        /// entry's Animation.
+        /// Each mixer generated here copies the parent's current BalloonCategory and the entry's
+        /// Animation. IsTimed picks the component that the mixer gets, and a timed mixer also
+        /// copies the parent's LowerBound and UpperBound.
         /// </summary>
         protected override void OnBuild(Component compo, object parameter)
         {
@@ -76,10 +79,10 @@
 
                     else
                     {
-                        // Timed: LowerBound and UpperBound aren't set here, so they keep the
-                        // values from SingleLoopingAnimationTimed's own schema, which default to 5
-                        // and 15.
+                        // Timed: the mixer ends its animation within the window set on the parent,
+                        // so both bounds are copied along with the animation and the balloons.
                         Component unownedCompo = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<SingleLoopingAnimationTimed>());
+                        LoopTimeWindow.Copy(compo, unownedCompo);
                         PropGetter.SetGenValue(unownedCompo, "Animation", PropGetter.GetObject(val, "Value", true));
                         PropGetter.SetGenValue(unownedCompo, "BalloonCategory", PropGetter.GetObject(compo, "BalloonCategory", true));
                     }
@@ -115,6 +118,10 @@
             // Defaults to false, so new components take the untimed SimpleAnimationOutcome path in
             // OnBuild.
             schema.Add("IsTimed", new BooleanPlug("Is Timed", false));
+
+            // The window only matters while IsTimed is on. Its defaults are the same as those of
+            // SingleLoopingAnimationTimed.
+            LoopTimeWindow.AddToSchema(schema, "Minimum Time (Timed)", "Maximum Time (Timed)");
         }
 
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The Sim will play animations with balloons.");
@@ -124,6 +131,55 @@
         public override string Label { get; } = "Looping Animations";
     }
     
+    /// <summary>
+    /// The time window of a timed looping animation. LoopingAnimations and
+    /// SingleLoopingAnimationTimed both declare their bounds through this class, so the property
+    /// names, defaults and limits are the same on each.
+    /// </summary>
+    internal static class LoopTimeWindow
+    {
+        private const string LowerBound = "LowerBound";
+        private const string UpperBound = "UpperBound";
+
+        private const int DefaultLowerBound = 5;
+        private const int DefaultUpperBound = 15;
+
+        public static void AddToSchema(PropSchema schema, string lowerLabel, string upperLabel)
+        {
+            schema.Add(LowerBound, new IntegarPlug() { Label = lowerLabel, DefaultValue = DefaultLowerBound, Minimum = 0 });
+            schema.Add(UpperBound, new IntegarPlug() { Label = upperLabel, DefaultValue = DefaultUpperBound, Minimum = 0 });
+        }
+
+        /// <summary>
+        /// Copies both bounds as they were entered. Their order is only settled on export.
+        /// </summary>
+        public static void Copy(Component source, Component target)
+        {
+            PropGetter.SetGenValue(target, LowerBound, PropGetter.GetObject(source, LowerBound, true));
+            PropGetter.SetGenValue(target, UpperBound, PropGetter.GetObject(source, UpperBound, true));
+        }
+
+        /// <summary>
+        /// Writes the bounds to a time_based condition. Bounds entered the wrong way round are
+        /// swapped, so min_time never exceeds max_time.
+        /// </summary>
+        public static void Export(Component compo, TunableTuple timeBased)
+        {
+            object lower = PropGetter.GetObject(compo, LowerBound, true);
+            object upper = PropGetter.GetObject(compo, UpperBound, true);
+
+            if (Convert.ToInt32(lower) > Convert.ToInt32(upper))
+            {
+                object swapped = lower;
+                lower = upper;
+                upper = swapped;
+            }
+
+            timeBased.Set<TunableBasic>("max_time", upper);
+            timeBased.Set<TunableBasic>("min_time", lower);
+        }
+    }
+
     public class SingleLoopingAnimationTimed : StandardCompoPlug, IExportableTuningCompo
     {
 
@@ -141,10 +197,8 @@
             // integer properties, with EXIT_NATURALLY as its action.
             TunableTuple zr = item.Get<TunableList>("conditional_actions").Add<TunableVariant>("literal").Get<TunableTuple>("literal");
             TunableTuple zs = zr.Get<TunableList>("conditions").Add<TunableVariant>("time_based").Get<TunableTuple>("time_based");
-            // max_time comes from UpperBound and min_time from LowerBound, which gives 15 and 5
-            // with the defaults.
-            zs.Set<TunableBasic>("max_time", PropGetter.GetObject(((ScriptParams)args).Compo, "UpperBound", true));
-            zs.Set<TunableBasic>("min_time", PropGetter.GetObject(((ScriptParams)args).Compo, "LowerBound", true));
+            // Sets max_time and min_time, which gives 15 and 5 with the defaults.
+            LoopTimeWindow.Export(((ScriptParams)args).Compo, zs);
             zr.Set<TunableEnum>("interaction_action", "EXIT_NATURALLY");
 
 
@@ -162,8 +216,7 @@
         {
             schema.Add(new RefSchemaItemCreator("Animation", typeof(Animation)) { ShouldAutoBuild = true, DefaultType = RefTypes.New });
             schema.Add(new RefSchemaItemCreator("BalloonCategory", typeof(BalloonCategory)) { ShouldAutoBuild = true });
-            schema.Add("LowerBound", new IntegarPlug() { Label = "Minimum Time", DefaultValue = 5, Minimum = 0 });
-            schema.Add("UpperBound", new IntegarPlug() { Label = "Maximum Time", DefaultValue = 15, Minimum = 0 });
+            LoopTimeWindow.AddToSchema(schema, "Minimum Time", "Maximum Time");
 
         }
 
